Checking a campaign save version against its slot should fail in one predictable way. Today, a payload containing an unpaired surrogate makes `CampaignSaveSyncPolicy.Validate` throw an encoder exception, while every other mismatch is an `InvalidDataException`. Code that handles a bad save by that type therefore misses this one.

Such a payload should be rejected with the same exception type and message as any other mismatch, with the encoding failure still available for diagnosis. Sound saves must keep passing, absent versions must still be accepted, digests must not change, and direct callers of `CampaignSaveVersion.Hash` must see no difference.

`Validate` is the gate that decides whether a save version belongs to the slot, content and format the caller expects, and whether its payload hashes to its digest. It lets a null version through, then tests everything in one condition and throws `InvalidDataException` if any part fails. From its comment and its single throw, a caller would reasonably conclude that this is the only way it can fail. That is not quite true, and the exception is exactly the sort of damaged data the method exists to catch.

The last part of that condition calls `CampaignSaveVersion.Hash`, which encodes the text with `new UTF8Encoding(false, true)`. The second argument makes the encoder strict: a lone surrogate is not replaced, it raises `EncoderFallbackException`. That type derives from `ArgumentException` and has no relation to `InvalidDataException`. So when the payload is not well-formed UTF-16, the condition never finishes evaluating, the throw beneath it is never reached, and the encoder's exception leaves `Validate` in its place.

Take a version whose slot, content and format all match, with a digest of 64 letters a. If the payload is `{}`, the hash comes out different and the caller gets `InvalidDataException` with the mismatch text, both now and afterwards. If the payload is the letter a followed by `\uD800`, the present lines throw `EncoderFallbackException`. With the new lines the caller gets `InvalidDataException` with that same mismatch text, and the encoder's exception as its `InnerException`. A proper pair such as `\uD83D\uDE00` encodes without trouble and is judged on its digest in both cases.

A version like the second one can really reach this point. The `CampaignSaveVersion` constructor rejects a null payload and a digest of the wrong form, but never hashes the payload, so it accepts the object without complaint. I know the journal codec builds versions from stored fields and passes each remote through `Validate`, and that it raises `InvalidDataException` itself for a missing remote or a receipt with the wrong owner. Its callers probably treat that type as the sign of an unusable journal. Whether its parser lets an escaped lone surrogate through still has to be checked, but the gate should not depend on that.

The tempting shortcut is to make the encoder lenient, so that `Hash` never throws. I reject it because a replacement character would then stand in for any lone surrogate, and two different payloads could share a digest. A damaged save might even pass. The strictness is right; only the way its failure surfaces is wrong. Digests of well-formed text are also compared with stored ones, so I want the hashing itself left entirely alone.

Another option is to have `Hash` throw `InvalidDataException` directly. That would change its behaviour for everyone who calls it, including code that hashes text it has just produced, where an argument error is a fair description. The durable storage class compares a `Hash` result with a stored digest on its own, so it can still let the encoder's exception out. That is a separate decision for that class. What I do here is state the behaviour in a comment on `Hash`, so that anyone hashing untrusted text knows about it.

I also considered refusing the payload in the constructor. That would move the failure earlier but leave it an `ArgumentException`, and it would stop code from constructing a version it can construct today. Settling the question in `Validate` keeps the division that already exists, where the constructor looks at form and the policy looks at truth. A short comment on the constructor makes that division explicit, since it is easy to assume that a constructed version has a verified digest.

In `Validate` I keep the cheap comparisons first, so a version for the wrong slot is still refused before any hashing. The hash then runs on its own inside a try that catches only `EncoderFallbackException`; a broader catch could disguise an unrelated fault as bad data. There are now three points that throw, so a small private helper builds the exception and the message text exists once, unchanged. The ordinary mismatches pass no cause, so their `InnerException` stays null as it is today.

Tests should pin the lone-surrogate payload: the exception type, the unchanged message, and an `EncoderFallbackException` as the inner one. Beside it I want a lone low surrogate, a paired surrogate with its true digest that passes, a plain digest mismatch with no inner exception, and a null version that returns quietly. One more case should assert that `Hash` called directly on the lone surrogate still throws `EncoderFallbackException`, so that nobody later loosens the encoding to make the policy simpler.

@@ -31,6 +31,10 @@
     public sealed class CampaignSaveVersion
     {
         public readonly CampaignSaveKey Key; public readonly long Revision; public readonly string ContentId, Format, Payload, Sha256;
+        /// <summary>
+        /// Checks the form of the digest only. Whether the payload hashes to it, or can be hashed at
+        /// all, is settled by CampaignSaveSyncPolicy.Validate.
+        /// </summary>
         public CampaignSaveVersion(CampaignSaveKey key, long revision, string contentId, string format, string payload, string sha256)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
@@ -41,6 +45,11 @@
         /// The same slot, content, format and bytes; the revision is compared by the callers.
         /// </summary>
         public bool SameState(CampaignSaveVersion other) => other != null && Key.Same(other.Key) && other.ContentId == ContentId && other.Format == Format && other.Sha256 == Sha256 && other.Payload == Payload;
+        /// <summary>
+        /// The lowercase hex SHA-256 of the text as UTF-8 without a byte order mark. The encoding is
+        /// strict: text with an unpaired surrogate has no digest and throws EncoderFallbackException,
+        /// since a replacement character would give different texts the same digest.
+        /// </summary>
         public static string Hash(string text)
         {
             using (var sha = SHA256.Create()) return Convert.ToHexString(sha.ComputeHash(new UTF8Encoding(false, true).GetBytes(text))).ToLowerInvariant();
@@ -66,13 +75,31 @@
         /// <summary>
         /// A null version passes, since callers hand in an absent pending or remote as is. Otherwise
         /// the version must belong to the slot, content and format, and its payload must hash to its
-        /// digest.
+        /// digest. A payload with an unpaired surrogate cannot be hashed and so matches no digest; it
+        /// fails with the same InvalidDataException as any other mismatch, with the encoding failure
+        /// as the inner exception.
         /// </summary>
         public static void Validate(CampaignSaveKey key, string content, string format, CampaignSaveVersion version)
         {
             if (version == null) return;
-            if (key == null || !key.Same(version.Key) || version.ContentId != content || version.Format != format || version.Payload == null || CampaignSaveVersion.Hash(version.Payload) != version.Sha256)
-                throw new InvalidDataException("Campaign save version does not match its slot, content, format or digest.");
+            if (key == null || !key.Same(version.Key) || version.ContentId != content || version.Format != format || version.Payload == null)
+                throw Mismatch();
+            string digest;
+            try
+            {
+                digest = CampaignSaveVersion.Hash(version.Payload);
+            }
+            catch (EncoderFallbackException error)
+            {
+                throw Mismatch(error);
+            }
+            if (digest != version.Sha256) throw Mismatch();
         }
+
+        /// <summary>
+        /// The one failure of Validate; the cause is set only when the payload could not be hashed.
+        /// </summary>
+        private static InvalidDataException Mismatch(Exception cause = null) =>
+            new InvalidDataException("Campaign save version does not match its slot, content, format or digest.", cause);
     }
 }
